Notices about pay periods always announce a new one. Editing or deleting a pay period still sends an e-mail whose subject line says "NEW PAY PERIOD" and an SMS saying one was created. Recipients who read only the subject or the text are misled. Both should state what actually happened, and the SMS should also identify the record and its period. The e-mail subject for a create should stay as it is.

The method receives the action, but neither short text uses it. The subject handed to SendMail is the fixed "NEW PAY PERIOD AT " plus the upper-cased client name, and the SMS is the fixed "New Pay Period created" wording plus the client name. Nothing in either expression depends on whether the record was created, edited or deleted, so all three read alike. The SMS is worse off, because it has no body to correct the impression and does not say which pay period it concerns.

For the mail I build the subject line from the existing subject variable, which already holds the heading of the body for an edit or a delete. Reusing it keeps the line in the inbox and the heading in the message from drifting apart. A create is the exception: it keeps the shorter "NEW PAY PERIOD", because somebody may have a mail rule on that wording and there is nothing wrong with it. Using the heading for creates too would save a condition but change a subject that is already correct.

The SMS needs its own wording, since its sentence case and its place in the sentence differ from the heading. I choose between created, updated and deleted, with anything other than Create or Edit reading as deleted, so that the two channels agree. After the client name I add the entry ID and the period in brackets. This applies to creates as well: a text that identifies the record is just as useful there, and one format is easier to read than two. The period goes in as it stands, without HTML encoding, because an SMS is plain text and encoded entities would show up literally.

Take client "north" and a deleted record 42 with period "2024-05". Today the mail subject is "NEW PAY PERIOD AT NORTH" and the SMS opens with "New Pay Period created" and stops after "north". With the change the subject is "PAY PERIOD DELETED AT NORTH", and the SMS opens with "Pay Period deleted" and ends with "by north (record 42, period 2024-05)". For a create of the same record the subject is still "NEW PAY PERIOD AT NORTH", and the SMS still opens with "New Pay Period created" but gains the same bracketed ending.

A missing or blank period must not leave a dangling label, so in that case the brackets hold only the record, as in "(record 42)". The text grows by a couple of dozen characters in the example, which probably still fits a single message unless the client name or period is long. The comments on both texts describe the old wording, so they have to change too. A test should pin down the subject and SMS for each of the three actions, the unchanged create subject, and the SMS for a null period. Mail rules that catch edits or deletes by the old "NEW PAY PERIOD" subject will stop matching, which is the point of the change.

@@ -47,19 +47,34 @@
 
                 string u = await GetUserEmail();
 
-                // The subject upper-cases the client name, so client "north" gives "NEW PAY PERIOD
-                // AT NORTH".
+                // An edit or a delete reuses the heading of the body, a create keeps its shorter
+                // wording. The client name is upper-cased, so client "north" gives "NEW PAY PERIOD
+                // AT NORTH" for a create and "PAY PERIOD DELETED AT NORTH" for a delete.
+                string mailSubject = action == CrudAction.Create ? "NEW PAY PERIOD" : subject;
+
                 await SendMail(email, u, "", "", mssg,
-                               "NEW PAY PERIOD AT " + cName.ToUpper(), true, "");
+                               mailSubject + " AT " + cName.ToUpper(), true, "");
             }
             #endregion
 
             #region SMS
             if (cell != "") {
 
-                // Unlike the other notices, this SMS text ends right after the client name, with
-                // no trailing comma.
-                string txt = "New Pay Period created at ErpWeb by " + cName + "";
+                // As in the e-mail, every action other than Create or Edit falls through to the
+                // deleted wording.
+                string what = action == CrudAction.Create ? "New Pay Period created" :
+                              action == CrudAction.Edit ? "Pay Period updated" : "Pay Period deleted";
+
+                // The text ends with the record it is about, for example "(record 42, period
+                // 2024-05)". A missing or blank period is left out together with its label.
+                // An SMS is plain text, so the period is not HTML encoded here.
+                string period = "" + rec.Period;
+                string details = "record " + rec.EntryID;
+
+                if (period.Trim() != "")
+                    details += ", period " + period.Trim();
+
+                string txt = what + " at ErpWeb by " + cName + " (" + details + ")";
 
                 await SendSMS(cell, txt);
             }
